The tween test asserts six tracked ranges by hand, each time choosing which end to round and which to compare exactly. This is easy to get wrong when effects are added. Each range should be checked with one consistent rule while keeping every comparison exactly as strict as now.

After Track runs, the tween test checks each effect's range with a hand-built tuple comparison such as Assert.Equal((0.6f, 1f, 1), (R(r[0].min), r[0].max, r[0].snaps)). Five of them round the minimum and compare the maximum exactly. The pulse is the one exception: it rounds the maximum and compares the minimum exactly. A separate comment explains that exception. Every line spells out the min, max and snaps fields again. Nothing but the reader's care keeps the rounding on the right end, so a new effect can easily get it backwards.

All six tracks have the same shape. Each rests at exactly 1, either its starting value or the window's final scale, and reaches one other value that the tween only approaches in float steps. That other value is the one that needs R. The rest value can stay an exact comparison. So the rule is that when the reached value is below 1 the minimum is rounded and the maximum is compared exactly against 1f, and when it is above 1 the reverse applies. I put this rule in one helper next to R that takes the tracked tuple, the reached value and the expected snap count. Each assertion then becomes a short call. I considered a helper that rounds both ends, which would be simpler, but it would loosen the exact checks on the value 1 that the current lines make, and I don't want to weaken any check.

The window case fits the below-1 branch: 0.7 is rounded and 1 is compared exactly, which is what its current line does. The pulse fits the above-1 branch and no longer needs special handling. Its comment is rewritten to explain why its minimum stays unrounded. The final Assert.Equal(1f, window.localScale.x) and the restart comment stay as they are.

Here are two examples. For the blink, a tracked (0.6003, 1, 1) gives (0.6, 1, 1) today and also under AssertRange(r[0], 0.6f, 1), where the helper builds (R(min), max, snaps). For the pulse, a tracked (1, 1.4999, 1) gives (1, 1.5, 1) in both versions, because the other value 1.5 is not below 1 and so the maximum is the end that gets rounded.

@@ -74,13 +74,13 @@
                 () => pulse.GetComponent<Image>().color.a, () => finger.localScale.x, () => window.localScale.x);
             // In 1.9 s a 1.2 s cycle restarts once, while the 0.9 s and 0.7 s cycles restart
             // twice, at 0.9 and 1.8 and at 0.7 and 1.4.
-            Assert.Equal((0.6f, 1f, 1), (R(r[0].min), r[0].max, r[0].snaps));
-            Assert.Equal((0.85f, 1f, 2), (R(r[1].min), r[1].max, r[1].snaps));
-            // The pulse's scale minimum is its unrounded starting value of 1.
-            Assert.Equal((1f, 1.5f, 1), (r[2].min, R(r[2].max), r[2].snaps));
-            Assert.Equal((0.15f, 1f, 1), (R(r[3].min), r[3].max, r[3].snaps));
-            Assert.Equal((0.8f, 1f, 2), (R(r[4].min), r[4].max, r[4].snaps));
-            Assert.Equal((0.7f, 1f, 0), (R(r[5].min), r[5].max, r[5].snaps));
+            AssertRange(r[0], 0.6f, 1);
+            AssertRange(r[1], 0.85f, 2);
+            // The pulse grows, so its scale minimum is its unrounded starting value of 1.
+            AssertRange(r[2], 1.5f, 1);
+            AssertRange(r[3], 0.15f, 1);
+            AssertRange(r[4], 0.8f, 2);
+            AssertRange(r[5], 0.7f, 0);
             Assert.Equal(1f, window.localScale.x);
         }
 
@@ -88,6 +88,18 @@
         /// Rounding to two places lets float tween ends be compared exactly.
         /// </summary>
         static float R(float v) => (float)Math.Round(v, 2);
+
+        /// <summary>
+        /// Checks a tracked range that rests at 1 and reaches <paramref name="other"/>: the rest
+        /// value is compared exactly and the reached value after rounding to two places.
+        /// </summary>
+        static void AssertRange((float min, float max, int snaps) r, float other, int snaps)
+        {
+            if (other < 1f)
+                Assert.Equal((other, 1f, snaps), (R(r.min), r.max, r.snaps));
+            else
+                Assert.Equal((1f, other, snaps), (r.min, R(r.max), r.snaps));
+        }
 
         [Fact]
         public void J55_BlinkStopsAtTheEndOfTheCycleAfterDeactivation()
